Classifying a gradient vector flow labels every place where the flow dies out as its own group, however few pixels it holds. On noisy fields this leaves specks numbered like real objects, and callers have to clean them up themselves.

Let callers optionally state the smallest pixel count a group may have. A group below it should go to the large enough group it touches most along its sides, or back to 0 if it touches none. Remaining group values should stay consecutive, and the returned value should still be the next free one. Callers who do not ask for this must get today's results.

ClassifyGradientVectorFlow follows the flow from each pixel, collects the visited indexes in lstIndexToChange and writes one value to all of them. When the trace meets a labelled pixel it takes over that value, and when a labelled pixel is found nearby it copies colorCopy. Otherwise it writes id_group to the trace and to lstNeighbors, then increases id_group. Nothing in that last branch asks how large the new group is, and nothing later looks at it again.

So a single weak spot in the field is enough to open a group. With a testRange of 1, a short trace that ends away from any label and from the image edge still becomes a group of at least nine pixels, because the square around its end is filled as well. Such a speck gets a number exactly like a real cell, and the returned next free value counts it too.

The sigma argument does not help here. It only sets testRange, the radius of the square searched around the end of a trace. Raising it makes distant traces join, which can glue separate objects together, and it also enlarges every new square. What is missing is a statement about size, so I add an optional minGroupSize after sigma with a default of 0.

An optional parameter fits this code better than a second overload, since the method already takes its tuning value as a trailing argument. The segmentation code calls it with six arguments, ending in cellClassificationRadius, and that call keeps compiling and keeps its meaning. The extra step runs only when minGroupSize is above 1, because every group that is opened has at least one pixel and a limit of 1 could never reject anything.

The size has to be known per group, and the four places that write labels are where it changes. All four run the same kind of loop, so I route them through one helper, FillGroup, which writes the value and updates a count in groupSizes. Counting list lengths instead would be wrong: the pixel at which a trace joins a group already belongs to it, and the square overlaps the end of the trace. FillGroup therefore counts a pixel only when its value actually changes.

A counting sweep over the finished image is the obvious alternative, and it would work. I prefer counting at the point of writing because it also folds the repeated loops into one, and it keeps the count limited to pixels this call labels. The price in the default case is a comparison per written pixel and a dictionary lookup and store per fill, which I accept.

I key groupSizes by the label value rather than using a list indexed by group number. The joining branch copies whatever positive value it finds in desImg, and a caller could probably hand in an array that already holds labels. A list would then be indexed out of range even when no minimum is asked for. With a dictionary such a value simply gets its own entry.

Next is what to do with a group that is too small. Clearing it to 0 is simplest, but a fragment lying against a large cell is more likely a piece of that cell, and clearing it would bite a notch out of the object. So AbsorbSmallGroups counts, for each small group, how many pixel sides it shares with each group that is large enough, and gives it to the one with the most contact. Only a group with no such contact goes to 0.

I use the four direct neighbours for contact, not the diagonals, since a shared side is a fair measure of a shared border while a corner is weak evidence. Coordinates are checked against width and height, so the last pixel of one row never counts as touching the first of the next. On a tie the lowest group value wins; I sort the candidates by key so the result does not depend on dictionary enumeration order.

Two small groups that touch only each other are both cleared, even if together they would reach the limit. Merging small groups among themselves would make the result depend on processing order and could build an object out of noise. The decision is taken once, from the sizes at the end of tracing, and the documentation of the parameter says that contact only counts towards a group that is large enough.

Dropping groups leaves holes in the numbering, and the return value is documented as the next free group value. I renumber the kept groups from 1 in their existing order and return the value after the last. Only groups opened by this call enter the mapping, so a foreign label outside that range is left as it is. The summary also says pixels get a positive value, which stops being true for cleared ones, so it gains a sentence.

A one-row image shows the effect. Take width 11, height 1, sigma 1, srcImgY all zero and srcImgX equal to 1, 1, 1, 0, 0, 1, 0, 0, 0, 1, 0, with desImg starting at zero. The first trace covers pixels 0 to 3 and its square adds pixel 4. The second opens a group on pixels 5 to 7, and the third on pixels 9 and 10. Today desImg becomes 1, 1, 1, 1, 1, 2, 2, 2, 0, 3, 3 and the method returns 4.

With the new code and no minimum the labels and the 4 are the same. With a minimum of 4 the sizes are 5, 3 and 2. Group 2 touches group 1 between pixels 4 and 5 and becomes 1, while group 3 has only the unlabelled pixel 8 beside it and is cleared. The result is eight ones followed by three zeros, and the return value is 2. With a minimum of 3, group 2 stays, group 3 is cleared and the method returns 3.

Tests should pin those three outcomes, since the first one guards existing callers. I would add a case where the first group is the small isolated one, so that a later large group has to be renumbered to 1, and a case with equal contact to two large groups, where the lower value must win. A two-row image with a small group at the end of one row and a large one at the start of the next should confirm that nothing joins across the image edge.

@@ -86,6 +86,7 @@
         /// <summary>
         /// The main goal of ClassifyGradientVectorFlow is to detect if each segment is separated from other or is merging with others.
         /// Pixel that are sarting from inside the object will have a positive value even the the vector flow direction is inside the object or outside
+        /// When a minimum group size is given, pixels of small groups that do not touch a large enough group are set back to 0.
         /// </summary>
         /// <param name="srcImgX">Input horizontal derivative.</param>
         /// <param name="srcImgY">Input vertical derivative.</param>
@@ -93,8 +94,10 @@
         /// <param name="height">Height in pixels of the image.</param>
         /// <param name="desImg">Source image, pixel value will be update based on thier rolls.</param>
         /// <param name="sigma">Size of the gaussian filters.</param>
+        /// <param name="minGroupSize">Minimum number of pixels of a group. A smaller group is given to the large enough group
+        /// it shares the most pixel sides with, or set to 0 if it touches none. With 0 or 1 all the groups are kept.</param>
         /// <returns>Returns the next free group value.</returns>
-        public static float ClassifyGradientVectorFlow(float[] srcImgX, float[] srcImgY, int width, int height, float[] desImg, float sigma)
+        public static float ClassifyGradientVectorFlow(float[] srcImgX, float[] srcImgY, int width, int height, float[] desImg, float sigma, int minGroupSize = 0)
         {
             int n = width * height;
             /// we are looking for all the neighbors with a square regions, this is the radius of the square
@@ -105,6 +108,8 @@
                 testRange = 1;
             /// at the begining all object will have differen color/value, it will always have a positive value.
             float id_group = 1;
+            /// number of pixels labelled so far for each group value
+            Dictionary<float, int> groupSizes = new Dictionary<float, int>();
             /// we pass threw all pixels until we find one that has a non null vector flow
             for (int indXY = 0; indXY < n; indXY++)
             {
@@ -125,10 +130,7 @@
                         {
                             float fillColor = desImg[i_start_pnt];
                             /// all pixels because of the same group will have the same value.
-                            for (int i = 0; i < lstIndexToChange.Count; i++)
-                            {
-                                desImg[lstIndexToChange[i]] = fillColor;
-                            }
+                            FillGroup(desImg, lstIndexToChange, fillColor, groupSizes);
                             break;
                         }
                         /// we test if the pixe is a boundary pixels, if it continue an infinity lood, and if it is out of the image boundaries
@@ -159,24 +161,15 @@
                             }
                             if (foundVal)
                             {
-                                for (int i = 0; i < lstIndexToChange.Count; i++)
-                                {
-                                    desImg[lstIndexToChange[i]] = colorCopy;
-                                }
+                                FillGroup(desImg, lstIndexToChange, colorCopy, groupSizes);
                                 break;
                             }
                             else
                             {
                                 /// otherwise, we fill it with a new group value.
-                                for (int i = 0; i < lstIndexToChange.Count; i++)
-                                {
-                                    desImg[lstIndexToChange[i]] = id_group;
-                                }
+                                FillGroup(desImg, lstIndexToChange, id_group, groupSizes);
                                 /// we add the rectangle/square.
-                                for (int i = 0; i < lstNeighbors.Count; i++)
-                                {
-                                    desImg[lstNeighbors[i]] = id_group;
-                                }
+                                FillGroup(desImg, lstNeighbors, id_group, groupSizes);
                                 id_group += 1;
                                 break;
                             }
@@ -190,7 +183,103 @@
                     }
                 }
             }
+            if (minGroupSize > 1)
+                id_group = AbsorbSmallGroups(desImg, width, height, groupSizes, id_group, minGroupSize);
             return id_group;
+        }
+
+        /// <summary>
+        /// Gives the same group value to a list of pixels and keeps the size of the group up to date.
+        /// </summary>
+        private static void FillGroup(float[] desImg, List<int> lstIndex, float value, Dictionary<float, int> groupSizes)
+        {
+            int size;
+            groupSizes.TryGetValue(value, out size);
+            for (int i = 0; i < lstIndex.Count; i++)
+            {
+                /// a pixel that already has the value is already counted
+                if (desImg[lstIndex[i]] != value)
+                {
+                    desImg[lstIndex[i]] = value;
+                    size++;
+                }
+            }
+            groupSizes[value] = size;
+        }
+
+        /// <summary>
+        /// Gives each small group to the large enough group it touches the most, or sets it to 0 if it touches none.
+        /// The kept groups are renumbered from 1 in the same order.
+        /// </summary>
+        /// <returns>Returns the next free group value.</returns>
+        private static float AbsorbSmallGroups(float[] desImg, int width, int height, Dictionary<float, int> groupSizes, float id_group, int minGroupSize)
+        {
+            int n = width * height;
+            float id_kept = 1;
+            Dictionary<float, float> newValues = new Dictionary<float, float>();
+            /// for each small group, number of pixel sides shared with each kept group
+            Dictionary<float, Dictionary<float, int>> contacts = new Dictionary<float, Dictionary<float, int>>();
+            for (float id = 1; id < id_group; id += 1)
+            {
+                if (groupSizes[id] >= minGroupSize)
+                {
+                    newValues[id] = id_kept;
+                    id_kept += 1;
+                }
+                else
+                {
+                    contacts[id] = new Dictionary<float, int>();
+                }
+            }
+
+            int[] xOffsets = { 1, -1, 0, 0 };
+            int[] yOffsets = { 0, 0, 1, -1 };
+            for (int indXY = 0; indXY < n; indXY++)
+            {
+                Dictionary<float, int> touched;
+                if (!contacts.TryGetValue(desImg[indXY], out touched))
+                    continue;
+
+                for (int k = 0; k < xOffsets.Length; k++)
+                {
+                    int x_cur_pnt = indXY % width + xOffsets[k];
+                    int y_cur_pnt = indXY / width + yOffsets[k];
+                    if (x_cur_pnt < 0 || x_cur_pnt >= width || y_cur_pnt < 0 || y_cur_pnt >= height)
+                        continue;
+
+                    float neighbor = desImg[x_cur_pnt + y_cur_pnt * width];
+                    if (newValues.ContainsKey(neighbor))
+                    {
+                        int count;
+                        touched.TryGetValue(neighbor, out count);
+                        touched[neighbor] = count + 1;
+                    }
+                }
+            }
+
+            foreach (KeyValuePair<float, Dictionary<float, int>> small in contacts)
+            {
+                float target = 0;
+                int maxCount = 0;
+                /// sorted, so the lowest group value wins when the contacts are equal
+                foreach (KeyValuePair<float, int> kept in small.Value.OrderBy(c => c.Key))
+                {
+                    if (kept.Value > maxCount)
+                    {
+                        maxCount = kept.Value;
+                        target = newValues[kept.Key];
+                    }
+                }
+                newValues[small.Key] = target;
+            }
+
+            for (int indXY = 0; indXY < n; indXY++)
+            {
+                float newValue;
+                if (newValues.TryGetValue(desImg[indXY], out newValue))
+                    desImg[indXY] = newValue;
+            }
+            return id_kept;
         }
     }
 }
